The gold loan service tariff is loaded in a fragile way. Rows come back sorted as text, so a 10000 slab sits ahead of a 5000 slab. The amounts are parsed with the machine's culture, so a Windows install with different number settings can misread them or fail. One failure of that kind aborts the rest of the form setup: entry numbers, default selections and ornament autocomplete. Nothing records how many tariff rows are real. The tariff should load in loan order, read the same on every machine, skip a bad row without harming the rest, and answer "what is the charge for this loan amount" in one place.

Today the second lookup query in MoneyLending_Load returns the tariff as 'sv' rows. Each fentry is convert(varchar,loan)+';'+convert(varchar,svc). Inside the read loop each such row is split on ';'. A local counter cnt is bumped, the array is doubled when full, and both halves go through float.Parse straight into loanSvcTarif. Four separate weaknesses sit in those few lines, and they all come from doing the parsing inside the reader loop.

The first weakness is order. The query ends with ORDER BY ftype,fentry, and fentry is varchar, so the tariff arrives in text order. With two slabs stored as 5000/50 and 10000/100, the texts are "5000;50" and "10000;100". Text ordering puts "10000;100" first because '1' sorts before '5'. Under the present lines loanSvcTarif[0] becomes (10000, 100) and loanSvcTarif[1] becomes (5000, 50), and rows 2 to 9 stay (0, 0). Any code that walks the array expecting rising loan amounts gets the wrong slab.

The second weakness is culture. float.Parse without a format provider uses the current culture. SQL Server's convert always writes a dot as the decimal separator. If the loan and svc columns are decimal or money, which the convert suggests but which still has to be checked, the text looks like "5000.00;50.00". On a machine whose culture uses a comma for decimals and a dot for grouping, the default parse style allows thousands separators, so "5000.00" can come back as 500000. On a culture whose group separator is a space, the same text does not parse at all and a FormatException is thrown.

The third weakness is how far that exception travels. It is not caught near the tariff; it goes to the outer catch of the whole settings block. The comment on the branch admits this: a parse failure falls to the outer catch. Everything after the second loop is then skipped. That covers the default scheme text, the SelectedIndex calls on cmbScheme2, cmbScheme3, cmbDay2 and cmbDay3, the three entry numbers, and the autocomplete source on txtOrnament. One odd tariff value leaves the gold loan screen without an entry number.

The fourth weakness is the count. cnt is a local, so once Load finishes nothing records how many rows of loanSvcTarif are filled. The array starts at ten rows and only grows by doubling. Unused rows read (0, 0), which cannot be told apart from a real slab at a loan amount of zero.

I want the tariff parsed after the reader is closed, in one method, rather than patched in place inside the loop. Inside the loop I only collect the fentry texts of 'sv' rows into a List<string>. The DBNull check stays in front of that, so a null convert result is still skipped. After dr1.Close() and the parameter clear, a new private method turns those texts into the array. Doing it outside the loop keeps the loop a plain dispatcher like its other branches. It also lets me sort the whole set at once, which cannot happen while rows are still streaming.

The parsing method splits each text on ';' and requires exactly two parts. It reads each part with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. A row that fails any of these checks is skipped on its own, with no exception, so the rest of Load carries on as it would with a clean tariff. That needs a using for System.Globalization; List is already available from System.Collections.Generic.

I considered keeping the old growth logic and sorting the array in place afterwards. Sorting a two-dimensional float array by its first column means hand-writing a sort. A list of two-element pairs sorted with a comparison on the loan amount is shorter and clearer.

Duplicate loan amounts are an edge case I do handle. UNION already removes identical texts, but "5000;50" and "5000;60" both survive, and List.Sort is not stable. Keeping both would make the lookup depend on sort internals. The method therefore keeps one pair per loan amount, and the later row read overwrites the earlier charge. Text ordering puts "5000;60" after "5000;50", so the higher of two such charges happens to win, which is the safer side for the lender.

The shape of loanSvcTarif stays the same, because other handlers of the form probably read it directly. It is still a float[,] with the loan in column 0 and the charge in column 1, and it never has fewer than ten rows. When there are more pairs, the size doubles from ten until they fit, as the old growth rule would have produced. What changes is that the filled rows are in ascending loan order and always start at index 0. A new field, loanSvcTarifCount, records how many rows are real. The summary comment on loanSvcTarif still says rows are kept in the order read, which becomes false, so I rewrite it to say they are sorted by loan amount and that only the first loanSvcTarifCount rows count. Whether existing callers walk the array until the first zero row or across its full length still has to be checked. Both ways see the same real slabs, now in the right order.

For the lookup I add a small method that takes a loan amount and returns a charge. I read each tariff row as covering loans up to its loan amount. That reading is the natural one for a table of round loan figures paired with flat charges. So the method returns the charge of the first sorted row whose amount is not below the loan. A loan above the largest slab takes the last row's charge rather than zero, so a big loan is never charged nothing. With an empty tariff, or a loan of zero or less, it returns 0. With the two slabs above, a loan of 3000 gives 50, 5000 gives 50, 7000 gives 100 and 20000 gives 100. Under the present lines the same array would have (10000, 100) at index 0, and a first-match walk would charge 100 even for 3000.

On the culture example, "5000.00;50.00" now always yields 5000 and 50, whatever the machine's settings. On the space-grouping culture, where Load previously lost its entry numbers, the setup now runs to the end: cmbScheme.Text is set, the day boxes get index 2, txtEntryNo, txtEntryNo2 and txtEntryNo3 are filled, and txtOrnament gets its autocomplete list. If a row is truly malformed, the setup still finishes and only that row is missing from the tariff.

Nothing else in Load moves. The query text, its ORDER BY and the parameters stay as they are, as do the order of combo filling and the catch blocks. The comment by the sv branch about parse failures reaching the outer catch would become false, so its replacement says the row is parsed after the loop. The comment on the removed cnt and s2 locals is replaced by one about the collected texts. A test should feed the parsing method the texts "10000;100", "5000;50", "5000;60", "abc;1" and "7000". It should then check that the count is 2, that rows 0 and 1 are (5000, 60) and (10000, 100), and that the array has ten rows. The same test should check the lookup at 0, 3000, 5000, 7000 and 20000 with the current culture set to one that uses a comma decimal separator.

@@ -21,6 +21,7 @@
 using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ValsaTor {
     public partial class MoneyLending : Form {
@@ -71,11 +72,15 @@
         private string showGrossWeightInPawnTiket = "";
         private string oldMobileNo = "";
         /// <summary>
-        /// This holds the (loan, svc) pairs from loanSvcTarif, filled in the order the rows are
-        /// read; it starts with room for ten. Column 0 is the loan amount and column 1 is the
-        /// service charge.
+        /// This holds the (loan, svc) pairs from loanSvcTarif, sorted by loan amount once Load has
+        /// read them; it starts with room for ten. Column 0 is the loan amount and column 1 is the
+        /// service charge. Only the first loanSvcTarifCount rows are filled.
         /// </summary>
         private float[,] loanSvcTarif = new float[10, 2];
+        /// <summary>
+        /// Number of filled rows at the start of loanSvcTarif. Rows past it stay (0, 0).
+        /// </summary>
+        private int loanSvcTarifCount = 0;
         private string oldUcrNo="";
 
         private IContainer components;
@@ -524,9 +529,9 @@
                 // catch skips the rest of the lookup setup.
                 lblNetTotal.Font = new Font(lblNetTotal.Tag.ToString(), 16, FontStyle.Bold, GraphicsUnit.Point, 0);
                 
-               // cnt is the last filled row of loanSvcTarif, with -1 meaning none yet. ai collects
-               // the default scheme's name.
-               string[] s2=null; int cnt=-1;
+               // Tariff texts are gathered here and turned into loanSvcTarif once the reader is
+               // closed. ai collects the default scheme's name.
+               List<string> tarifRows = new List<string>();
                string ai="";
                // Both values come from Tags set in the first loop, so a missing dfSchemeId or
                // dfNationalityId key throws here.
@@ -607,20 +612,16 @@
                         }
                         else if (dr1["ftype"].ToString().Equals("sv"))
                         {
-                            // The fentry is loan;svc text. For example, "5000;50" stores 5000 in
-                            // column 0 and 50 in column 1. float.Parse uses the current culture,
-                            // and a parse failure falls to the outer catch.
-                            s2 = dr1[1].ToString().Split(';');
-                            // cnt starts at -1, so the first tariff row lands at index 0. The
-                            // array doubles when it is full, so no tariff row is left out.
-                            if (++cnt == loanSvcTarif.GetLength(0)) { float[,] a = new float[cnt * 2, 2]; Array.Copy(loanSvcTarif, a, loanSvcTarif.Length); loanSvcTarif = a; }
-                            loanSvcTarif[cnt,0]=float.Parse(s2[0]);
-                            loanSvcTarif[cnt,1]=float.Parse(s2[1]);                            
+                            // The fentry is loan;svc text, such as "5000;50". It is parsed after
+                            // the loop, so a bad tariff row cannot abort the rest of the setup.
+                            tarifRows.Add(dr1[1].ToString());
                         }
                     }
                 }
                 dr1.Close();
                 cmdT.Parameters.Clear();
+                // The tariff texts become loanSvcTarif here, sorted by loan amount.
+                loadSvcTarif(tarifRows);
                 // Setting Text to the default scheme's name selects it if it is in the list. If ai
                 // stays empty, the box is left blank.
                 cmbScheme.Text = ai;
@@ -738,6 +739,54 @@
             lblHelp.Tag = lblHelp.Text;
         }
 
+        /// <summary>
+        /// Turns the loan;svc texts of the lookup query into loanSvcTarif, sorted by loan amount.
+        /// The numbers are read with the invariant culture, because SQL Server's convert always
+        /// writes a dot as decimal separator. A row without two numbers is skipped on its own,
+        /// and for two rows with the same loan amount the later one read is kept.
+        /// </summary>
+        private void loadSvcTarif(List<string> rows)
+        {
+            List<float[]> pairs = new List<float[]>();
+            float loan, svc;
+            foreach (string row in rows)
+            {
+                string[] s2 = row.Split(';');
+                if (s2.Length != 2) continue;
+                if (!float.TryParse(s2[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out loan)) continue;
+                if (!float.TryParse(s2[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out svc)) continue;
+                int k = pairs.FindIndex(p => p[0] == loan);
+                if (k >= 0) pairs[k][1] = svc; else pairs.Add(new float[] { loan, svc });
+            }
+            pairs.Sort((a, b) => a[0].CompareTo(b[0]));
+            // The array keeps its starting room of ten and doubles until every pair fits.
+            int size = 10;
+            while (size < pairs.Count) size *= 2;
+            loanSvcTarif = new float[size, 2];
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                loanSvcTarif[i, 0] = pairs[i][0];
+                loanSvcTarif[i, 1] = pairs[i][1];
+            }
+            loanSvcTarifCount = pairs.Count;
+        }
+
+        /// <summary>
+        /// Service charge for a loan amount from loanSvcTarif. Each tariff row covers loans up to
+        /// its loan amount, so the first row whose amount is not below the loan is used; a loan
+        /// above the last row takes the last row's charge. With no tariff, or a loan of zero or
+        /// less, the charge is 0.
+        /// </summary>
+        private float svcChargeFor(float loanAmount)
+        {
+            if (loanSvcTarifCount == 0 || loanAmount <= 0) return 0;
+            for (int i = 0; i < loanSvcTarifCount; i++)
+            {
+                if (loanAmount <= loanSvcTarif[i, 0]) return loanSvcTarif[i, 1];
+            }
+            return loanSvcTarif[loanSvcTarifCount - 1, 1];
+        }
+
         private void btnCustNoSearch_Click(object sender, EventArgs e)
         {
         }
